While dragging a boss placement near the screen edge, the camera scrolls at one fixed pace, however far the pointer is pushed into the border. Carrying the boss to a distant cell is slow, and there is no way to hurry it. Make the scroll start at today's pace where the border begins and speed up steadily towards the screen edge, reaching three times that pace there. Map data should keep up: when scrolling is faster, map queries should go out correspondingly more often, and no more often than today at the slowest pace.

The need comes from the Move branch of the drag. It stores the pointer offset from the screen centre in direction, and if that offset falls outside any bound in rect it normalises direction and multiplies it by 0.2. Update then adds direction to sceneCtl.Point each frame while isMove is true. Normalising discards how far past the bound the pointer is, so a pointer barely inside the border and one pressed against the edge scroll identically. The player controls the heading but not the pace.

The information for a variable pace is already at hand. rect holds the bound on each side and halfWidth and halfHeight hold the screen edge, all in the same centred pixel coordinates as direction. For each axis I can work out how far the pointer has travelled from the bound to the edge as a fraction from 0 to 1, and interpolate the step length from 0.2 to 0.6 with it. Starting at 0.2 keeps the gentle pace for fine adjustments, and the jump in speed when the pointer first enters the border is no bigger than it is today.

Take the 1920x1080 case that the comment in the Move branch already uses, with the pointer at y=1000 and horizontally centred. direction.z is 460 and rect.y is 360, so the camera scrolls up, and today the step is 0.2. The top edge is at 540, so the pointer is 100 of 180 pixels into the border, a fraction of about 0.556, and the new step is about 0.42. At y=1080 the fraction is 1 and the step is 0.6, where today it is still 0.2. At y=902 the fraction is about 0.011 and the step is about 0.204, practically what the player has now.

When the pointer is in a corner, both axes have a depth. I take the larger one rather than the sum, so a corner never exceeds the maximum and a drag along one border is not slowed by the other axis being shallow. Mathf.InverseLerp clamps its result, so an axis still within its bound counts as 0, and a pointer reported beyond the window counts as 1. The heading itself still comes from the normalised offset, so only the length of the step changes.

The second consequence is the map query in Update. It goes out at most once every 1.5 seconds, which suits a step of 0.2: at 60 frames per second that is about 18 world units between queries. At 0.6 the same wait would span about 54 units, and the camera could probably run ahead of the loaded map. I therefore shorten the wait in proportion to the step, down to 0.5 seconds at full speed, which keeps the distance at about 18 units. The cost is up to three times as many requests while the pointer is held at the very edge, and the slowest pace sends no more than today.

There is a catch in how reqsTime is used. It currently holds the next allowed time, fixed when a query is sent. If a query goes out at the slow pace and the player then pushes to the edge, the old 1.5 second wait would still apply at the faster step. Storing the time of the last query and computing the wait from the current pace on every frame avoids that. I keep the pace in its own field instead of reading direction.magnitude, because that field is never below 0.2 and so is safe to divide by.

I considered multiplying the step by the frame time as well, since the scroll is per frame and so depends on frame rate. That would alter the pace for everyone, including at the start of the border, and it is a separate question, so the per-frame behaviour stays. The map scene only constructs this object with three arguments, forwards Update and mouse events to it and disposes of it, so nothing there has to change.

A test should pin the step at the points that matter: 0.2 exactly at a bound, 0.6 at each of the four screen edges, the deeper axis winning in a corner, and no more than 0.6 beyond the window. It should also check that the wait is 1.5 seconds at the slowest pace and 0.5 at the fastest, and that speeding up after a query shortens the wait already running. The pointer is read from Input.mousePosition, so some of this is probably easiest to confirm by hand in the editor.

@@ -31,6 +31,19 @@
     private Vector4 rect;
     private Vector3 direction;
     private bool isMove;
+    /// <summary>
+    /// Camera step per frame where the scroll border begins (Min) and at the screen edge (Max).
+    /// </summary>
+    private const float ScrollSpeedMin = 0.2f;
+    private const float ScrollSpeedMax = 0.6f;
+    /// <summary>
+    /// Seconds between map queries while scrolling at ScrollSpeedMin; faster scrolling shortens it.
+    /// </summary>
+    private const float QueryInterval = 1.5f;
+    private float scrollSpeed = ScrollSpeedMin;
+    /// <summary>
+    /// Time of the last map query sent while scrolling.
+    /// </summary>
     private float reqsTime;
     /// <summary>
     /// True while the placement view should be visible: set on entry and on release, cleared during
@@ -85,17 +98,19 @@
 
         if (isMove)
         {
-            // Moves the camera focus by the 0.2-length direction each frame, then re-places the
+            // Moves the camera focus by direction (scrollSpeed long) each frame, then re-places the
             // model and highlight under the still pointer.
             Vector3 point = sceneCtl.Point + direction;
             sceneCtl.Point = point;
             sceneCtl.SetCameraPosition(false);
             SetMovePosition();
 
-            // Sends at most one map query every 1.5 seconds while scrolling.
-            if (Time.realtimeSinceStartup > reqsTime)
-            {
-                reqsTime = Time.realtimeSinceStartup + 1.5f;
+            // The wait shrinks as the scroll speeds up, so the distance covered between two map
+            // queries stays about the same: 1.5 seconds at the slowest pace, 0.5 at the fastest.
+            float interval = QueryInterval * ScrollSpeedMin / scrollSpeed;
+            if (Time.realtimeSinceStartup > reqsTime + interval)
+            {
+                reqsTime = Time.realtimeSinceStartup;
                 mapDatabase.MapQueryRequest(point.x, point.z);
             }
         }
@@ -118,10 +133,11 @@
                 direction.z = screenPos.y - halfHeight;
 
                 // Example on 1920x1080: a pointer at y=1000 gives direction.z=460, above
-                // rect.y=360, so the camera scrolls up.
+                // rect.y=360, so the camera scrolls up, at a little over twice the slowest pace.
                 if (direction.x < rect.x || direction.x > rect.z || direction.z > rect.y || direction.z < rect.w)
                 {
-                    direction = direction.normalized * 0.2f;
+                    scrollSpeed = GetScrollSpeed(direction.x, direction.z);
+                    direction = direction.normalized * scrollSpeed;
                     isMove = true;
                 }
                 else
@@ -309,6 +325,24 @@
         }
     }
 
+    /// <summary>
+    /// Camera step length for a drag point given relative to the screen centre. It grows linearly
+    /// from ScrollSpeedMin at the rect bound to ScrollSpeedMax at the screen edge; the axis that
+    /// is deeper in its border decides.
+    /// </summary>
+    private float GetScrollSpeed(float offsetX, float offsetY)
+    {
+        // InverseLerp clamps: an axis within its bound counts as 0, a point off the screen as 1.
+        float depthX = offsetX < 0f
+            ? Mathf.InverseLerp(rect.x, -halfWidth, offsetX)
+            : Mathf.InverseLerp(rect.z, halfWidth, offsetX);
+        float depthY = offsetY < 0f
+            ? Mathf.InverseLerp(rect.w, -halfHeight, offsetY)
+            : Mathf.InverseLerp(rect.y, halfHeight, offsetY);
+
+        return Mathf.Lerp(ScrollSpeedMin, ScrollSpeedMax, Mathf.Max(depthX, depthY));
+    }
+
     private void SetMovePosition()
     {
         Vector3 point;
